A caller holding a CuResult can get a readable text for it, but nothing tells it what sort of outcome that text describes. Some codes only report a status, some mean the scanner is still busy, some need a person at the device, and the rest are real failures. Today callers must compare codes themselves, or risk showing a status as an error. Callers should be able to ask which of these groups a code belongs to, or whether it is plain success. Codes nobody has classified, including unknown numbers, must count as failures. Existing messages and the bits-per-pixel conversion stay as they are.

GetErrorDescrition takes a CuResult and gives back a string, and that string is all a caller learns. The comment above it already admits the awkward part: some codes, such as the ParameterFrom entries, map to status-like texts rather than failure descriptions. The method name says error, the result is prose, and nothing marks which texts are failures. A program that shows the text in an error dialog for every code other than Ok can present a plain status as a fault.

The cause is that the knowledge exists only as wording. The only way to recover it is to compare enum members at each call site, or worse, to match on the English text. Either way the same list gets rebuilt in several places and drifts. This class is where CuResult codes are interpreted for people, so it is the natural home for the classification too. I add a method, GetResultKind, that returns a small enum named CuResultKind.

I settle on five kinds, because each leads to a different reaction. Success needs nothing. Information means the call reports a status, and the three ParameterFrom codes go there. Busy means wait and ask again, which fits ScannerBusy and MICRDetectInProgress. OperatorAction means someone has to go to the device: StatusPaperJam, StatusPaperHeldBack, StatusCoverOpen, StatusDoubleSheet, StatusSkewDetected and PaperNotPresent. Everything else is Failure. A plain yes-or-no answer would be smaller, but it would force a jam and a busy scanner into the same bucket as a real fault, and those are the cases where a program most wants to behave differently.

I consider changing GetErrorDescrition itself, for instance by prefixing the text with the kind or adding an optional parameter. A prefix would alter strings that callers probably display or log. An optional parameter keeps ordinary calls compiling, but it breaks any code that passes the method as a delegate taking one CuResult. It would also still deliver the answer as text to be parsed. A separate method leaves the description signature and its arms alone.

The fallback matters most. In the description switch the discard arm returns "Unknown error" for an integer cast to CuResult that matches no member, the same text as CuResult.Unknown. In the new switch the discard arm returns Failure, so such a number and CuResult.Unknown both count as failures. That is the cautious direction: a code that should have been informational and was forgotten gets too much attention, while a fault that was forgotten is never passed off as harmless. It also means I list only the exceptions and do not repeat every failure code.

The same caution decides the order of the enum. Failure comes first and so has the value zero, which makes it the default of an unassigned CuResultKind field or array element. With Success in front, a variable nobody had filled in would read as a good outcome. Nothing else depends on the numeric values, as they never go to the device.

Two examples show the difference. For ParameterFromFile, a caller today gets one of the status-like texts and no further hint; afterwards it gets the same text, and GetResultKind returns Information. For DeviceLoopScanNotActive the text is "device automation loop active but device is not in scanning state" both before and after, and the kind is Failure, because that member has no arm of its own in the new switch. A cast number outside the enum still reads "Unknown error" and is likewise a Failure.

Some placements are judgement calls. I read the ParameterFrom codes as reports of where settings came from, following the existing comment, but whether the native library also returns them when loading from that source goes wrong still has to be checked against its documentation. StatusSkewDetected and StatusDoubleSheet probably mean a sheet must be fed again, hence OperatorAction. AlreadyInitialized stays a Failure, since the requested initialization presumably did not happen, and a caller that wants to tolerate it can still test for that one code.

On style, I write one arm per member, in the way the description switch does. Joining members with an or pattern would be shorter, but it needs a newer C# version than switch expressions do, and I do not want a convenience method to raise the language level of the project. The comments need care as well: the header speaks of both helpers, which stops being true with a third, and the class summary should say that the two switches are separate, so that anyone adding a CuResult member thinks of both.

A test should pin every listed member to its kind, then check that CuResult.Unknown and a cast number matching no member both give Failure, and that default(CuResultKind) is Failure. One more case worth having is that ParameterFromFile keeps its present description while reporting Information, which proves the two answers are independent. ConvertImageColorDepthToBpp still masks with 0xff and returns a byte, so it needs no new test for this work.

@@ -1,7 +1,7 @@
 /*
- * Converts CuResult codes into readable English messages and pulls a bits-per-pixel count out of
- * an ImageColorDepthType value. Both helpers are static and keep no state, so they can be called
- * in any order.
+ * Converts CuResult codes into readable English messages, sorts them by the reaction they call
+ * for, and pulls a bits-per-pixel count out of an ImageColorDepthType value. All helpers are
+ * static and keep no state, so they can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +10,9 @@
 namespace ChameleonCSharpWrapper
 {
     /// <summary>
-    /// Holds no fields, so each call's result depends only on its argument.
+    /// Holds no fields, so each call's result depends only on its argument. The description and
+    /// the kind of a CuResult come from two separate switches, so a new CuResult member has to be
+    /// considered in both.
     /// </summary>
     public static class ChameleonTypesDetails
     {
@@ -19,8 +21,8 @@
         /// catches anything not listed, including integers cast to CuResult that match no member,
         /// and returns the same "Unknown error" text as CuResult.Unknown, so callers always get a
         /// non-null string. Some codes, such as the ParameterFrom entries, map to status-like texts
-        /// rather than failure descriptions. A new CuResult member needs its own arm here, or it
-        /// falls through to "Unknown error".
+        /// rather than failure descriptions; GetResultKind tells those apart from real failures.
+        /// A new CuResult member needs its own arm here, or it falls through to "Unknown error".
         /// </summary>
         public static string GetErrorDescrition(CuResult value) => value switch
         {
@@ -78,6 +80,30 @@
         };
 
         /// <summary>
+        /// Sorts a CuResult by the reaction it calls for, so callers need not compare single codes
+        /// or read the description text. Only the members that are not failures in the strict sense
+        /// are listed. The discard arm returns Failure for all others, including CuResult.Unknown
+        /// and integers cast to CuResult that match no member, so a code that nobody has classified
+        /// is never taken for a harmless one.
+        /// </summary>
+        public static CuResultKind GetResultKind(CuResult value) => value switch
+        {
+            CuResult.Ok => CuResultKind.Success,
+            CuResult.ParameterFromRegistry => CuResultKind.Information,
+            CuResult.ParameterFromEnv => CuResultKind.Information,
+            CuResult.ParameterFromFile => CuResultKind.Information,
+            CuResult.MICRDetectInProgress => CuResultKind.Busy,
+            CuResult.ScannerBusy => CuResultKind.Busy,
+            CuResult.StatusPaperJam => CuResultKind.OperatorAction,
+            CuResult.StatusPaperHeldBack => CuResultKind.OperatorAction,
+            CuResult.StatusCoverOpen => CuResultKind.OperatorAction,
+            CuResult.StatusDoubleSheet => CuResultKind.OperatorAction,
+            CuResult.StatusSkewDetected => CuResultKind.OperatorAction,
+            CuResult.PaperNotPresent => CuResultKind.OperatorAction,
+            _ => CuResultKind.Failure,
+        };
+
+        /// <summary>
         /// Takes the bits-per-pixel value from the low eight bits of the enum's numeric value and
         /// drops all higher bits. For example, a member whose value is 0x0218 yields 0x18, which is
         /// 24. The result is only meaningful if every ImageColorDepthType member stores its depth
@@ -90,4 +116,26 @@
             return (byte)((UInt32)depthType & 0xff);
         }
     }
+
+    /// <summary>
+    /// The reaction a CuResult calls for, as returned by ChameleonTypesDetails.GetResultKind.
+    /// Failure comes first so that an unassigned value never reads as success.
+    /// </summary>
+    public enum CuResultKind
+    {
+        /// <summary>The operation failed, or the code is not known.</summary>
+        Failure,
+
+        /// <summary>The operation succeeded.</summary>
+        Success,
+
+        /// <summary>The code reports a status and needs no reaction.</summary>
+        Information,
+
+        /// <summary>Work is still in progress; the caller can try again later.</summary>
+        Busy,
+
+        /// <summary>Someone has to attend to the paper or the scanner before going on.</summary>
+        OperatorAction,
+    }
 }
